The lottery retry timer waits the full interval after every pass, even when a large backlog is only partly sent, so the remaining uploads sit idle for hours. Let callers choose a shorter wait while entries are still pending, with today's timing kept unless they ask.

TryRun takes the lock on _cacheList, calls Run and then always ends with _timer.Change(this.Interval, -1). The wait is the same whether the pass emptied the cache or left most of it behind. Because a pass sends at most 500 entries, a long list needs several passes, and each one costs a whole Interval although the work is already known and in memory. Interval is the only setting for the gap, and lowering it would also make the timer wake more often when nothing is pending.

I add a second setting, BacklogInterval, in milliseconds like the value Interval passes to the timer. It stays at 0 unless a caller sets it, and 0 or less means Interval is used as now. Looping inside TryRun until the cache is empty would be the other route, but that would hold the lock for the whole backlog and send the batches back to back. Keeping one pass per tick releases the lock between batches and leaves the one-shot rescheduling alone.

The check for leftovers belongs directly after Run, still inside the lock, since the list is shared and other code may be changing it. That position also settles the error case: if Run throws, the flag stays false and the next attempt waits the normal Interval, so a failing upload is not retried at the faster pace. Entries that other code puts in the shared list before the check count as pending too, which is reasonable because they also wait for a pass.

Take 1,200 cached entries, no new ones arriving, and Interval at 3,600,000. Today the three passes are separated by two waits of an hour each. With BacklogInterval at 60,000, the first pass leaves 700 and the second leaves 200, so both waits are one minute; the third leaves none and the timer returns to the hour. With BacklogInterval unset, all waits remain an hour. A test should pin down those two cases, plus a pass that throws with entries still cached, which must wait for Interval.

@@ -34,6 +34,12 @@
         private Timer _timer;
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Optional gap in milliseconds before the next run when a pass leaves entries in the cache.
+        /// With 0 or less (the default is 0), Interval is used after every pass.
+        /// </summary>
+        public int BacklogInterval { get; set; }
+
         public LotteryUploadTimer()
         {
             // The default gap between runs is one hour (60 × 60 × 1000 ms).
@@ -60,6 +66,7 @@
 
         private void TryRun(object state)
         {
+            bool hasBacklog = false;
             try
             {
                 // Locking the shared static list makes this pass wait for, and block, any other
@@ -67,6 +74,9 @@
                 lock (_cacheList)
                 {
                     Run();
+                    // Run sends at most 500 entries, so some may still be waiting here. If Run
+                    // throws, the flag stays false and the next pass waits for Interval.
+                    hasBacklog = _cacheList.Count > 0;
                 }
             }
             catch (Exception ex)
@@ -81,7 +91,8 @@
             }
             // This line is reached after errors too, because exceptions are caught above, so one
             // failed pass does not stop later passes.
-            _timer.Change(this.Interval, -1);
+            bool useBacklogInterval = hasBacklog && this.BacklogInterval > 0;
+            _timer.Change(useBacklogInterval ? this.BacklogInterval : this.Interval, -1);
         }
 
         private void Run()
